A map-valued property is decoded by pairing each processed bit of its mask with the next value from the map's values collection. Nothing checks that the two agree. Spare values left in the collection are dropped without a word. If the mask asks for more entries than there are values, the failure surfaces deep inside the collection access and gives no hint of which map was involved.

Encoders that need the mask and the value collection to match exactly should be able to ask for that, and get a clear error naming the map type when they differ. The switch should be an overridable `RequireAllMapValues` on the map encoder. Its default must keep today's behaviour.

Today `executeProcess` reads the mask and returns at once if it is zero. Otherwise it fetches the map and its values collection through `useMap` and `useMapValues` and wraps each in a `Variable`. It pushes the map and runs an `IterateMapMaskEncoder`. Inside `processBit`, every bit whose value mask is non-zero runs the selected children. It then takes `thisCollection.remove(0)` and passes that value to `useMapEntry`. The collection is treated as a queue that the mask drains one entry at a time, and nothing compares how long the queue is with how many entries the mask produces.

Two mismatches follow. The first is a collection with more values than processed bits. The surplus values stay in the collection, the iterator finishes normally and those entries never reach the map. The second is a collection with fewer values. `remove(0)` is then called on something empty, and whatever `Variable` does in that case is the only error anyone sees. It is probably an index exception with no mention of the property or the map type.

I want a strict mode that catches both cases. I don't want to switch it on for everyone, though. Some contexts may rely on the current lenient draining, for instance a collection deliberately longer than the mask. Turning the check on globally would start throwing where today's callers succeed. The encoder factory creates a plain `new MapEncoder()`, and the class is built for subclassing: `DefinitionClass` and `getMapEncoder` are virtual. So a virtual `RequireAllMapValues` property returning false fits the existing extension style. Any map encoder that wants the check overrides it. The base class keeps doing exactly what it does now.

The counting needs to be independent of what `Variable.remove` does underneath. I don't know whether removing through the `Variable` also shrinks the `ICollection` that `useMapValues` returned, and I shouldn't have to. So the iterator gets two plain int fields. `valueCount` is the size of the collection before iteration starts. `valuesTaken` goes up by one right after each `remove(0)` in `processBit`. `executeProcess` sets `valueCount` from `iterateCollection.Count`, and only when the option is on, so the default path does not even touch `Count`. If `useMapValues` hands back null in strict mode, I use 0 rather than failing on `.Count`. The first value the mask then asks for produces the clear "exhausted" message instead of an obscure null failure.

I thought about passing the count through the constructor, but `IterateMapMaskEncoder` is a public nested class with an already long constructor. Changing its signature could break other code that builds one. Setting an internal field on the instance before calling `execute()` keeps the constructor intact. That means the one-line `(new IterateMapMaskEncoder(...)).execute()` becomes a local variable, an optional assignment and a call.

The exhaustion check goes in `processBit` immediately before `remove(0)`. When strict mode is on and `valuesTaken >= valueCount`, it reports that the mask needs more than `valueCount` values and names `property.Type.FullName`. This follows the existing corruption messages: `Logger.throwException` with an upper-case formatted message and a type name as the second argument. The leftover check goes in `execute()` after `base.execute()` and after the collection has been popped. At that point every bit has been processed. If `valuesTaken < valueCount`, it reports how many of how many values were left unused.

Bits whose value mask is zero return false before any value is taken, and I keep that. Strict mode counts only entries actually written. A skipped bit does not consume a value, so it does not count as a missing one. That matches what the lenient path does and keeps the two modes comparable. Beyond the zero check, the value of `valueMask`, whether -1 without a value mask or a real one, only affects which children run and the mask pushed with the new element. It does not change how many values are taken.

Here is a worked example, assuming the base iterator calls `processBit` once per set bit, which is probably how it walks the mask. Take mask 5 (binary 101), no value mask and a collection of three values. Today two bits are processed, two values are taken and the third silently stays behind. With `RequireAllMapValues` overridden to true, `valueCount` is 3 and `valuesTaken` ends at 2. `execute()` then reports 1 of 3 values left for the map type. With the same mask and a collection of one value, today the second bit calls `remove(0)` on an empty collection. In strict mode that bit finds `valuesTaken` equal to `valueCount`, which is 1, and reports that the mask needs more than 1 value, before the collection is touched.

The class header comment describes the walk in detail, so I'll extend it with a sentence on the strict option. The existing comment about taking one value per processed bit stays accurate, and so do the stack-balance comments. The check in `execute()` runs after `popThis`, so the push and pop pairing in that method is unchanged when no error is raised.

Tests should pin down four things. With the default, a collection longer than the mask still encodes without error and writes exactly the processed entries. With the option on, a surplus triggers the "not all used" message with the right counts. A shortfall triggers the "exhausted" message before any collection access. A mask whose value masks are zero for some bits counts only the written entries, so a collection sized to the non-zero entries passes.

@@ -4,6 +4,8 @@
  * map as the current this. IterateMapMaskEncoder pushes the collection above the map. For each bit
  * it runs the child encoders chosen by the value mask, takes the first collection value and hands
  * it to useMapEntry. Each step leaves the this stack as it found it.
+ * When RequireAllMapValues is overridden to true, the number of values taken must match the size
+ * of the collection: running out of values or leaving values unused is reported with the map type.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,17 @@
 			}
 		}
 
+		// When true, every value in the map's values collection must be consumed by exactly one
+		// processed bit of the mask. Override in a subclass to enable; the default keeps the
+		// lenient behaviour where surplus values are ignored.
+		public virtual bool RequireAllMapValues
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public class IterateMapMaskEncoder : Encoder.IterateMaskEncoder
 		{
 			private readonly MapEncoder outerInstance;
@@ -34,6 +47,10 @@
 			internal bool hasValueMask;
 			internal Variable thisCollection;
 			internal Variable thisMap;
+			// Size of the values collection before iteration and the number of values taken so
+			// far. Only checked when the outer encoder requires all map values to be used.
+			internal int valueCount;
+			internal int valuesTaken;
 
 			public IterateMapMaskEncoder(MapEncoder outerInstance, long mask, bool exception, Type definitionClass, EncodingFactory factory, BaseContext context, Encoder encoder, Variable thisMap, Variable thisCollection, bool hasValueMask) : base(outerInstance, mask, exception, definitionClass, factory, context)
 			{
@@ -71,6 +88,10 @@
 				}
 				base.execute();
 				Context.popThis();
+				if (outerInstance.RequireAllMapValues && valuesTaken < valueCount)
+				{
+					Logger.throwException(string.Format("MAP VALUES NOT ALL USED! {0} OF {1} VALUES LEFT FOR {2}", valueCount - valuesTaken, valueCount, Property.Type.FullName), Property.Type.FullName);
+				}
 			}
 
 			protected internal override bool processBit(int index, long mask)
@@ -109,7 +130,13 @@
 				// One value is taken from the front of the collection per processed bit. The
 				// collection is popped so the map is current while useMapEntry stores the entry,
 				// then pushed back for the next bit.
+				// In strict mode the mask may not ask for more entries than the collection holds.
+				if (outerInstance.RequireAllMapValues && valuesTaken >= valueCount)
+				{
+					Logger.throwException(string.Format("MAP VALUES EXHAUSTED! MASK NEEDS MORE THAN {0} VALUES FOR {1}", valueCount, property.Type.FullName), property.Type.FullName);
+				}
 				object value = thisCollection.remove(0);
+				valuesTaken++;
 				Context.popThis();
 
 				context.useMapEntry(property, mask, value);
@@ -178,7 +205,13 @@
 			context.pushThis(thisMap);
 
 			Type definitionClazz = getMapEncoder().Value;
-			(new IterateMapMaskEncoder(this, mask, true, definitionClazz, factory, context, this, thisMap, thisCollection, hasValueMask)).execute();
+			IterateMapMaskEncoder iterator = new IterateMapMaskEncoder(this, mask, true, definitionClazz, factory, context, this, thisMap, thisCollection, hasValueMask);
+			if (RequireAllMapValues)
+			{
+				// Counted before iterating, since values are taken from the front as entries are written.
+				iterator.valueCount = iterateCollection == null ? 0 : iterateCollection.Count;
+			}
+			iterator.execute();
 			context.popThis();
 		}
 	}
